After a movement upload, the Result column can be wrong. An animal with several errors gets several cells, one the response never mentions gets none, and a record number matching no animal aborts processing halfway. The failed count also counts error records, not animals.

Every animal should get exactly one Result cell: all its error texts together, OK, or a statement that no result came back. Success and failure counts should be per animal, with an error outweighing a success. The summary should also mention missing results and unmatched records, and such records should not stop completion. Ordinary uploads should read as before.

Submit handles a response by adding one "Result" entry to InstanceData.FieldNames and then walking two lists. Each record in ErrorMovementUpload adds its ErrorDesc to the FieldData of the tag it points at, and each record in SuccessMovementUpload adds "OK" in the same way. The column header is therefore written once per call, while the cells are written once per response record. Those two numbers agree only when the service sends exactly one record for every tag.

Nothing in the code enforces that agreement. If one movement breaks two rules and the service returns two error records for it, the tag receives two cells under one header. If the service leaves a tag out, the tag receives no cell at all. FieldNames and FieldData are matched by position as far as I can tell, so a row with a surplus cell has a value that no header describes, and a later column lands in a different place for that row than for its neighbours.

Take three tags and a response with success for record 1 and two errors for record 2, "Unknown location" and "Invalid date". Under the present lines the first tag gains "OK", the second gains two cells, and the third gains nothing. The summary reads 1 successful and 2 failed, which adds up to three and looks complete. In truth one animal failed and one has no known outcome, and the user has no hint of the latter.

The second weakness is the index. The code uses SubmittedRecordSequenceNumber - 1 directly on InstanceData.Tags. A service that reports a problem with the upload as a whole could plausibly use record number 0, which gives index -1. With two tags, an error numbered 0 and a success for record 1, the error loop runs first and the lookup throws, assuming Tags behaves like an ordinary list. By then the header is already there, no cell has been written, and the success that the service did report is never recorded.

That failure is worse than a cosmetic one, because the upload has already happened at that point. Complete is set only after the response is processed, so a transaction whose movements were accepted stays unfinished, and the text that would explain the problem is lost with the exception. A user who sees that is likely to send everything again.

The cause is the same in both cases: the code is driven by response records when the thing it fills in is a table of tags. So I turn it around. I collect one outcome per tag first, fed by both lists, and only then add the header and walk the tags in order, adding one cell to each. The number of cells then follows from the number of tags and cannot depend on what the service chooses to send.

I keep the outcome in a small private class, TagOutcome, rather than in a plain array of strings. A string alone cannot tell a tag without any record from a tag whose error has a null ErrorDesc, and it makes the counting depend on comparing texts with "OK". With separate Accepted and Failed flags the counts rest on what was reported. A single error still puts its ErrorDesc into the cell unaltered, and further ones are joined with "; " in the order the response gives them.

The smaller alternative is to keep both loops and pad afterwards, adding a cell where a tag has none. That does not help with surplus cells, and it needs the length of each FieldData compared with FieldNames, which drags in the question of whether imported rows are already uneven. Collecting first needs nothing from those lists beyond the Add calls the code already makes. It does not repair rows that were uneven before the upload, and I don't want it to try.

A tag could in theory have both an error and a success record. I let the error win: the cell carries the error text, and the tag counts as failed and not as successful. A contradictory answer deserves a look from the user, and showing "OK" would hide the reason for looking. It also keeps the three groups in the summary separate, so successful, failed and missing always add up to the number of animals.

For a number outside the range, find_outcome returns null when the sequence is below 1 or above the number of outcomes. The record is then kept as text, such as "Record 0: Upload rejected", and goes into the summary under its own heading. Dropping it silently would be simpler, but it may be the only explanation the service offers. Success records without a matching tag are listed too, since they mean that the response and the tag list disagree.

With the new lines, the three-tag example gives the cells "OK", "Unknown location; Invalid date" and "No result returned", and the summary reads 1 successful, 1 failed and 1 with no result. In the two-tag example the cells are "OK" and "No result returned", the counts are 1 successful, 0 failed and 1 with no result, and the text for record 0 follows below them. SuccessCount goes up by one in each case, and processing reaches the line that sets Complete.

Marking the transaction complete with some results missing deserves a thought. Complete already becomes true today when every record is an error, so it means that the response has been processed, not that all animals went through. I keep that meaning. Treating a missing result as incomplete would invite a second upload of movements that the service has accepted, whereas the cell and the summary line tell the user which animals to check.

The ordinary case must not change. When each tag has exactly one record, the cells hold the same texts as now, and the summary is the same two counted lines, because the extra lines appear only when there is something to say. A repeated Submit still appends another Result column, and the comment saying so stays with that line. The constructor is untouched, so the place that builds the object with new NAITMovement(this) needs nothing. Matching by position also relies on load_instance adding one record per tag in tag order, so I note that beside the Add call, and the header comment has to describe the third kind of cell.

A test should feed canned responses through Submit and check that every tag gains exactly one cell. The cases worth pinning are one record per tag with the summary text compared in full, two errors for one tag, a tag left out, an error together with a success for the same tag, and sequence numbers 0 and one past the last tag. The last two guard both ends of the range check. For each of them SuccessCount should equal the successful figure in the summary, since the two are counted in separate loops.

@@ -4,9 +4,11 @@
  * by prefix, and load_instance reads each tag's values through ColumnAssignableParam.
  * load_instance also builds a summary that shows the shared From and To numbers, or Multiple. It
  * stores the request in a field, and Submit sends it through the MovementUpload SOAP call. Submit
- * writes an error text or OK into a new Result column for each tag and counts the successes.
+ * writes exactly one cell per tag into a new Result column: the error texts, OK, or a note that no
+ * result came back. It counts the tags by outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TagManager.ExternalDB;
 using System.ServiceModel;
@@ -30,6 +32,37 @@
         /// Built by load_instance and read by Submit, so load_instance has to run first.
         /// </summary>
         private NAITSchema.MovementUploadRequest request = null;
+
+        /// <summary>
+        /// What the response says about one submitted tag. There may be several error records for
+        /// the same tag, or no record at all.
+        /// </summary>
+        private class TagOutcome
+        {
+            private string error_text = null;
+
+            public bool Accepted { get; set; }
+            public bool Failed { get; private set; }
+
+            /// <summary>
+            /// The text for the Result cell; an error outweighs a success for the same tag.
+            /// </summary>
+            public string ResultText
+            {
+                get
+                {
+                    if (Failed)
+                        return error_text;
+                    return Accepted ? "OK" : "No result returned";
+                }
+            }
+
+            public void AddError(string desc)
+            {
+                error_text = Failed ? error_text + "; " + desc : desc;
+                Failed = true;
+            }
+        }
 
         public NAITMovement(NAIT owner)
             : base(owner)
@@ -133,12 +166,25 @@
                 {
                     sentTo = "Multiple";
                 }
+                // Submit matches the response to the tags by position, so every tag adds exactly
+                // one record, in tag order.
                 request.Movements.Add(record);
             }
             // With no tags both trackers are still null, and string concatenation treats null as
             // empty, so the lines read "From " and "To " with no number.
             SummaryText += "From " + sentFrom + "\r\nTo " + sentTo;
             return true;               
+        }
+
+        /// <summary>
+        /// Finds the outcome for a 1-based submitted sequence number, or null when no tag has that
+        /// number.
+        /// </summary>
+        private static TagOutcome find_outcome(TagOutcome[] outcomes, int sequence)
+        {
+            if (sequence < 1 || sequence > outcomes.Length)
+                return null;
+            return outcomes[sequence - 1];
         }
 
         public override bool Submit()
@@ -162,26 +208,69 @@
             }
             send_message("Processing response...");
             send_progress(1, 1);
+            // Every tag starts with an empty outcome, so a tag that the response leaves out still
+            // gets a Result cell.
+            var outcomes = new TagOutcome[InstanceData.Tags.Count];
+            for (int i = 0; i < outcomes.Length; i++)
+                outcomes[i] = new TagOutcome();
+            // Records whose sequence number belongs to no tag; they are listed in the summary.
+            var unmatched = new List<string>();
+            foreach (var e in response.ErrorMovementUpload)
+            {
+                var outcome = find_outcome(outcomes, e.SubmittedRecordSequenceNumber);
+                if (outcome != null)
+                    outcome.AddError(e.ErrorDesc);
+                else
+                    unmatched.Add("Record " + e.SubmittedRecordSequenceNumber + ": " + e.ErrorDesc);
+            }
+            foreach (var s in response.SuccessMovementUpload)
+            {
+                var outcome = find_outcome(outcomes, s.SubmittedRecordSequenceNumber);
+                if (outcome != null)
+                    outcome.Accepted = true;
+                else
+                    unmatched.Add("Record " + s.SubmittedRecordSequenceNumber + ": OK");
+            }
             // Added once per completed call, so each repeated Submit appends another column.
             InstanceData.FieldNames.Add("Result");
-            // Errors and successes each write one Result cell, indexed by the 1-based submitted
-            // sequence number.
-            foreach (var e in response.ErrorMovementUpload)
-            {
-                InstanceData.Tags[e.SubmittedRecordSequenceNumber - 1].FieldData.Add(e.ErrorDesc);
-            }
-            foreach (var s in response.SuccessMovementUpload)
-            {
-                InstanceData.Tags[s.SubmittedRecordSequenceNumber - 1].FieldData.Add("OK");
-                // SuccessCount grows by one for each success record.
-                InstanceData.SuccessCount++;
-            }
-            SummaryText = "Movement complete:\r\n" + response.SuccessMovementUpload.Count + " successful\r\n" 
-                + response.ErrorMovementUpload.Count + " failed";
+            // One cell per tag, whatever the number of response records for it.
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                InstanceData.Tags[i].FieldData.Add(outcomes[i].ResultText);
+                // SuccessCount grows by one for each tag that was accepted without an error.
+                if (outcomes[i].Accepted && !outcomes[i].Failed)
+                    InstanceData.SuccessCount++;
+            }
+            SummaryText = describe_outcomes(outcomes, unmatched);
             // Set only after every result cell is written, together with the summary built from
             // the response.
             InstanceData.Complete = true;
             return true; 
         }
+
+        /// <summary>
+        /// Builds the summary by counting tags, not response records. The lines for missing results
+        /// and unmatched records appear only when there are any.
+        /// </summary>
+        private static string describe_outcomes(TagOutcome[] outcomes, List<string> unmatched)
+        {
+            int successful = 0, failed = 0, missing = 0;
+            foreach (var outcome in outcomes)
+            {
+                if (outcome.Failed)
+                    failed++;
+                else if (outcome.Accepted)
+                    successful++;
+                else
+                    missing++;
+            }
+            string text = "Movement complete:\r\n" + successful + " successful\r\n"
+                + failed + " failed";
+            if (missing > 0)
+                text += "\r\n" + missing + " with no result";
+            if (unmatched.Count > 0)
+                text += "\r\nNot matched to an animal:\r\n" + string.Join("\r\n", unmatched.ToArray());
+            return text;
+        }
 	}
 }
